A Sound3DAudio request goes wrong when something happens between PlaySound and the moment the clip is heard. A slow load from an earlier PlaySound can replace the newer sound. Pausing and resuming during the load leaves the sound silent, and resuming during the start delay skips the rest of it. A Speed set while loading is lost, and the delay eats into a loop's time limit. Each request should survive all of this, with the limit counting only after the delay. Pause should affect only a playing sound, and Resume only a paused one.

A request passes through three stretches: the clip loads, the start delay runs, and then the sound is heard. The present code handles the last one well enough, but the first two exist only as side effects of whether the clip is null and of what the engine was told to schedule. Every lost clip, delay, speed or stretch of loop time here comes from a call or an Update that lands in one of those two stretches, so I treat them as one piece of work.

The worst case is two loads in flight. Before it assigns the clip, the load callback checks only whether the state is RELASE or STOP. If sound A is requested, stopped while loading, and the same component is then asked for sound B, the state is PLAYING again when A's clip arrives. The callback assigns A and starts it. If B came out of the loader first, A overwrites B and stays there. SoundControl stops the first entry of its mUsedSoundList and hands its sources an onSoundStop handler, so it probably reuses these components, which makes this order of events an ordinary one.

The state cannot fix that, because it describes the component and not the request. I give each PlaySound a number, captured by the callback and compared with the latest one. A mismatch means a later call owns the source, so the callback returns without touching state, clip or volume. Comparing mSoundURL would be the tempting alternative, since it is already stored, but it fails when the same sound is requested twice with different delays: both callbacks would match and the clip would be started twice.

The superseded callback must return quietly and not go through Stop. Stop acts on the whole component, so calling it for A would end B and tell the listener that B had finished. The existing check for a stop during the load stays right behind the new one, and still covers a request that was stopped and not replaced.

Pausing during the load is the next gap. Pause sets the state to PAUSE, and the callback rightly assigns the clip without starting it. But Resume does nothing at all while the clip is null, not even to the state. So pause, resume, then clip arrival leaves the component in PAUSE with a loaded clip that nobody starts, although the caller believes it is playing. Resume has to record the intention in every case and start the source only if there is a clip; otherwise the callback finds PLAYING and starts it on arrival.

The delay has a similar hole. Once a clip is loaded, Resume always calls Play, which knows nothing of a delay. With delayed at 2 and a pause half a second into the wait, resuming today starts the sound at once. If the pause falls in the load instead, the clip is held and the delay is never applied. I keep the remaining delay in mDelayLeft, so the same case leaves 1.5 seconds at the pause, and Resume schedules the sound 1.5 seconds ahead.

For counting the delay I considered Time.deltaTime, which the loop limit already uses, with a plain Play when the count reaches zero. That would tie the start to a frame boundary and to the game's time scale, while PlayDelayed today does neither. So PlayDelayed remains what starts the sound, and I only measure how much of the wait has gone by, using AudioSettings.dspTime, the audio clock. Each start or resume takes a fresh reading in mDelayMark, so the time spent paused never comes off the remaining delay.

Pausing inside the delay needs its own step on the source. I do not want to depend on how a scheduled but unstarted source reacts to Pause followed by another PlayDelayed. Calling the source's own Stop cancels the pending start, keeps the clip assigned, and does not go through the component's Stop, so no onSoundStop is raised. Pause first brings mDelayLeft up to date, because the wait may have run out since the last Update; if it has, the sound is already running and the ordinary source Pause applies.

Update has to know about the delay as well. The limit for loops counts whenever there is a clip and the state is PLAYING, and that includes the wait. A loop with delayed 2 and time 3 is therefore heard for about one second, and with time 1 it is stopped before it is heard at all. Counting only once mDelayLeft is no longer above zero gives the first loop its three seconds and the second its one. The comment above that check describes the old rule, so it changes too.

The check that ends a finished one-shot gets the same condition. It stops the component when the source reports that it is not playing, and during the wait that rests entirely on the engine reporting a scheduled source as playing. Requiring the delay to be over makes the intent explicit. Update advances the delay just before this check, so a one-shot is examined in the very frame its wait ends.

Speed is a smaller instance of the same fault. The callback sets the pitch from the speed argument it captured, so a value assigned through the Speed property while the clip loads is overwritten on arrival. If PlaySound is given 1 and Speed is set to 2 during the load, the sound plays at 1 today; reading mSpeed gives 2. The clamp to 0..3 stays in the callback, so a speed of 5 still starts at 3.

Pause and Resume also need to respect the state they are called in. Pause today writes PAUSE whatever came before, so pausing a stopped component takes it out of STOP, and the early return in Stop no longer catches a repeated call. Once Resume changes the state without needing a clip, that would matter more, since a stopped request could be revived. So Pause acts only from PLAYING and Resume only from PAUSE. A caller who uses Resume on a sound that is already playing will notice that it no longer calls Play a second time.

The start logic now has two callers, the load callback and Resume, so it goes into one private method: enable the source if it is disabled, then schedule or play. A clip held through a paused load thereby gets the same enabling step as one started directly. A zero delay still means an immediate Play, and a negative one now takes that path as well, which is the only sensible reading of it. The signature of PlaySound is untouched, so the arguments SoundControl passes keep their meaning.

A test should drive the loader by hand so that callbacks can be released in any order. It should pin down that B survives a late clip for A with no onSoundStop raised, that pause and resume before the clip arrives end in playback, and that a delay of 2 paused at 0.5 leaves roughly 1.5, with some tolerance because the audio clock moves in steps. It should also check that a loop with delay 2 and time 3 lasts about five seconds from clip arrival, and that pausing a stopped sound followed by another Stop reports nothing further.

@@ -1,8 +1,10 @@
 /*
  * Plays a single positional sound on its own fully 3D AudioSource, loading the clip through
  * SoundManager. PlaySound records the request and sets state PLAYING before calling the
- * callback-based loader; the callback then reads the state to decide whether to play, hold the
- * clip while paused, or discard it. Update stops a one-shot once it finishes and a looping sound
+ * callback-based loader; the callback drops a clip that belongs to an earlier request, then reads
+ * the state to decide whether to play, hold the clip while paused, or discard it. The start delay
+ * runs from the moment the clip is started and stands still while paused.
+ * Update stops a one-shot once it finishes and a looping sound
  * once its time limit passes, and halves the volume while another Sound3DAudio is SoundManager's
  * main sound. Stop clears the main-sound slot if it held this instance and reports through
  * onSoundStop.
@@ -32,6 +34,12 @@
     private float mSpeed = 1;
     private float mTime;
     private float mTimeTick;
+    // Grows by one with every PlaySound, so a finished load can tell whether it is still wanted.
+    private int mRequestId;
+    // Seconds of start delay still to wait before the clip is heard.
+    private float mDelayLeft;
+    // Audio clock reading up to which mDelayLeft has been counted down.
+    private double mDelayMark;
 
     public BaseUnit mOwner;
 
@@ -50,15 +58,22 @@
     }
     protected void Update()
     {
+        // Count down the start delay of a clip that is scheduled but not heard yet.
+        if (mAudioSource.clip != null && mState == AUDIO_STATE.PLAYING && mDelayLeft > 0)
+        {
+            AdvanceDelay();
+        }
+
         // 播放自动结束处理
-        if (mAudioSource.clip != null && mState == AUDIO_STATE.PLAYING && mAudioSource.loop == false && mAudioSource.isPlaying == false)
+        if (mAudioSource.clip != null && mState == AUDIO_STATE.PLAYING && mDelayLeft <= 0 && mAudioSource.loop == false && mAudioSource.isPlaying == false)
         {
             Stop();
         }
 
-        // With time 3, a loop stops after 3 seconds spent in PLAYING with a clip; paused time is
-        // not counted, and the default -1 means no limit.
-        if (mAudioSource.clip != null && mState == AUDIO_STATE.PLAYING && mAudioSource.loop == true)
+        // With time 3, a loop stops after 3 seconds spent in PLAYING once its start delay is over;
+        // time spent loading, waiting for the delay or paused is not counted, and the default -1
+        // means no limit.
+        if (mAudioSource.clip != null && mState == AUDIO_STATE.PLAYING && mDelayLeft <= 0 && mAudioSource.loop == true)
         {
             if (mTime > 0)
             {
@@ -98,6 +113,9 @@
         mSpeed = speed;
         mTime = time;
         mTimeTick = 0;
+        // The delay starts to run when the clip is started, not with this call.
+        mDelayLeft = delayed;
+        int requestId = ++mRequestId;
 
         mAudioSource.loop = loop;
         // Clearing the clip keeps Update's clip checks idle until the new clip arrives.
@@ -106,6 +124,13 @@
 
         SoundManager.Instance.LoadSound(mSoundURL, (AudioClip clip) =>
         {
+            // A later PlaySound owns the source now, so a clip loaded for an earlier request is
+            // dropped without touching the state or reporting a stop.
+            if (requestId != this.mRequestId)
+            {
+                return;
+            }
+
             // A stop during the load discards the clip instead of playing it.
             if (this.mState == AUDIO_STATE.RELASE || this.mState == AUDIO_STATE.STOP)
             {
@@ -115,26 +140,15 @@
 
             this.mAudioSource.volume = soundVolume;
             this.mAudioSource.clip = clip;
+            // Speed may have been set during the load, so the current value counts, not the argument.
             // Pitch is clamped to 0..3, so speed 5 plays at 3.
-            this.mAudioSource.pitch = Mathf.Clamp(speed, 0, 3f);
+            this.mAudioSource.pitch = Mathf.Clamp(this.mSpeed, 0, 3f);
 
             // When paused during the load the clip is assigned but not started, leaving it for
             // Resume.
             if (this.mState != AUDIO_STATE.PAUSE)
             {
-                if (!this.mAudioSource.enabled)
-                {
-                    this.mAudioSource.enabled = true;
-                }
-
-                if (delayed == 0)
-                {
-                    this.mAudioSource.Play();
-                }
-                else
-                {
-                    this.mAudioSource.PlayDelayed(delayed);
-                }
+                this.StartSource();
             }
 
         });
@@ -142,6 +156,34 @@
     }
 
 
+
+    // Starts or continues the loaded clip, scheduling it when part of its delay is still to wait.
+    private void StartSource()
+    {
+        if (!mAudioSource.enabled)
+        {
+            mAudioSource.enabled = true;
+        }
+
+        if (mDelayLeft > 0)
+        {
+            mDelayMark = AudioSettings.dspTime;
+            mAudioSource.PlayDelayed(mDelayLeft);
+        }
+        else
+        {
+            mAudioSource.Play();
+        }
+    }
+
+    // Takes the time since the last reading off the remaining delay. The audio clock is used so
+    // that the count does not follow the game's time scale.
+    private void AdvanceDelay()
+    {
+        double now = AudioSettings.dspTime;
+        mDelayLeft -= (float)(now - mDelayMark);
+        mDelayMark = now;
+    }
 
     public void Stop()
     {
@@ -181,17 +223,43 @@
 
     public void Pause()
     {
+        // A stopped sound stays stopped.
+        if (mState != AUDIO_STATE.PLAYING)
+            return;
+
         mState = AUDIO_STATE.PAUSE;
-        mAudioSource.Pause();
+
+        // Still loading: the load callback sees PAUSE and holds the clip.
+        if (mAudioSource.clip == null)
+            return;
+
+        if (mDelayLeft > 0)
+        {
+            AdvanceDelay();
+        }
+
+        if (mDelayLeft > 0)
+        {
+            // Cancels the scheduled start; the clip and the remaining delay are kept for Resume.
+            mAudioSource.Stop();
+        }
+        else
+        {
+            mAudioSource.Pause();
+        }
     }
 
     public void Resume()
     {
-        // Resume does nothing before a clip has loaded.
+        if (mState != AUDIO_STATE.PAUSE)
+            return;
+
+        mState = AUDIO_STATE.PLAYING;
+
+        // Before a clip has loaded there is nothing to start; the load callback does it on arrival.
         if (mAudioSource.clip != null)
         {
-            mState = AUDIO_STATE.PLAYING;
-            mAudioSource.Play();
+            StartSource();
         }
     }
 }
